The daily reward button on the guild suppression panel has its active and greyed-out looks written as two nearly identical blocks, and the claim check also branches only to pass true or false. A change to the button's look has to be made twice and can easily drift. State each look once and simplify the claim decision, with the same behaviour on screen.

The reward button has two states, and _EnableRewardButton spells each one out in full. Both branches write the same seven properties of btn_RepeatReward in the same order: enabled, three colours, three sprites. Only three things really differ between them: the enabled flag, the colour and the sprite name. Within a branch the sprite name is repeated three times, so changing one look means three matching string edits, and adding another property means remembering both branches. The code that decides whether the reward can be claimed has a smaller form of the same habit: it evaluates a boolean condition, then calls _EnableRewardButton with true in one branch and false in the other.

I want the differences to stand on their own and the assignments to appear once. The method starts from the active look, white and "Win_B_BasicBtn01_n", switches colour and sprite when isEnable is false, and then runs a single sequence of assignments. At the claim check, the condition itself becomes the argument, since it is already exactly the value the method needs. The comment above it, about reaching the total and not having claimed yet, still describes that expression.

I considered choosing the colour with a conditional expression, which would be shorter. The disabled colour comes from ShaderUtility.NewHSV, though, and I would have to check its return type first: if it is Color32 rather than Color, the two types convert implicitly both ways and the expression would not compile. A plain assignment to a Color variable accepts either, as the present declaration does. It also means NewHSV is still called only for the disabled state.

Order matters a little here. UIButton setters may react to the component's current state, so I keep enabled as the first property written, followed by the colours and then the sprites, as both branches do now. In the claim condition I keep the operands in their present order too, so IsOnedayRewardCheckATB is still asked first and the count comparison is only reached when the reward is unclaimed. The signature of _EnableRewardButton does not change, so any other call to it needs no attention, and the form that calls SetBattleCount with its battle number is unaffected.

Take an unclaimed reward with a count of 5 and a total of 5. Today the condition is true, the first branch passes true, and the button is enabled, white, with "Win_B_BasicBtn01_n" in all three sprite slots. With the new lines the condition passes true directly and the result is the same. With a count of 3 against 5, both versions pass false and give a disabled button, the 159 grey and "Win_B_BasicBtn02_d" three times. A test should pin those two outcomes across all seven properties, plus the case where the total is reached but the reward is already claimed, which must stay disabled. Switching from disabled back to enabled is worth checking as well, because every property has to be rewritten each time.

@@ -187,15 +187,8 @@
 
 				// The reward can be claimed only once the total is reached and the user has not
 				// already claimed this reward index.
-				if( ( User.Instance.IsOnedayRewardCheckATB( ( int )eOneDayRewardIndex , eOneDayType ) == false ) &&
-					( i32BattleCount >= BattleTotalCount ) )
-				{
-					_EnableRewardButton( true );
-				}
-				else
-				{
-					_EnableRewardButton( false );
-				}
+				_EnableRewardButton( ( User.Instance.IsOnedayRewardCheckATB( ( int )eOneDayRewardIndex , eOneDayType ) == false ) &&
+					( i32BattleCount >= BattleTotalCount ) );
 			}
 		}
 	}
@@ -206,28 +199,21 @@
 	/// </summary>
 	void _EnableRewardButton( bool isEnable )
 	{
-		if( isEnable == true )
-		{
-			btn_RepeatReward.enabled = true;
-			Color DefaultColor = Color.white;
-			btn_RepeatReward.defaultColor = DefaultColor;
-			btn_RepeatReward.hover = DefaultColor;
-			btn_RepeatReward.pressed = DefaultColor;
-			btn_RepeatReward.normalSprite = "Win_B_BasicBtn01_n";
-			btn_RepeatReward.hoverSprite = "Win_B_BasicBtn01_n";
-			btn_RepeatReward.pressedSprite = "Win_B_BasicBtn01_n";
-		}
-		else
-		{
-			btn_RepeatReward.enabled = false;
-			Color DefaultColor = ShaderUtility.NewHSV( 159 , 159 , 159 , 255 );
-			btn_RepeatReward.defaultColor = DefaultColor;
-			btn_RepeatReward.hover = DefaultColor;
-			btn_RepeatReward.pressed = DefaultColor;
-			btn_RepeatReward.normalSprite = "Win_B_BasicBtn02_d";
-			btn_RepeatReward.hoverSprite = "Win_B_BasicBtn02_d";
-			btn_RepeatReward.pressedSprite = "Win_B_BasicBtn02_d";
-		}
+		Color DefaultColor = Color.white;
+		string strSpriteName = "Win_B_BasicBtn01_n";
+		if( isEnable == false )
+		{
+			DefaultColor = ShaderUtility.NewHSV( 159 , 159 , 159 , 255 );
+			strSpriteName = "Win_B_BasicBtn02_d";
+		}
+
+		btn_RepeatReward.enabled = isEnable;
+		btn_RepeatReward.defaultColor = DefaultColor;
+		btn_RepeatReward.hover = DefaultColor;
+		btn_RepeatReward.pressed = DefaultColor;
+		btn_RepeatReward.normalSprite = strSpriteName;
+		btn_RepeatReward.hoverSprite = strSpriteName;
+		btn_RepeatReward.pressedSprite = strSpriteName;
 	}
 	
 	/// <summary>
